Tidy up the negative-scale handling in CGALHelper. The product of the three scale axes, which decides whether a shape is mirrored, is spelled out separately in the scale check, for its parent and in the mesh flip. The scale check also nests its branches deeply and sets the same "not negative" answer twice, and the flip fetches the whole vertex array again for every coordinate it reads. We want that rule stated once and the methods easy to read, with the flip reading the vertices once. Results, signatures and the treatment of zero axes must stay exactly as they are.

Three expressions here answer the same question. CheckNegativeScale multiplies scale.x, scale.y and scale.z, then does the same for parent.localScale, and FlipMeshInDirection multiplies xDir, yDir and zDir to decide whether the triangles need reversing. All of them rely on one fact: the sign of the product says whether an odd number of axes is negative. Nothing ties them together, so someone adjusting one has to notice the others. A small private GetScaleProduct that takes a Vector3 gives that fact one home and one explanation.

I want the helper to return the product and not a ready-made boolean, because the comparisons are not the same. The object's own scale is tested with > 0, so a zero product falls through to the "negative" answer, while the parent and the triangle winding are tested with < 0, so zero does not count there. A single IsNegative method would have to pick one reading of zero and would quietly change the other places. Keeping each comparison where it stands leaves those differences visible.

CheckNegativeScale is the hardest part to read. It has an outer if and else, a check for a parent, then another if and else, and both "not negative" exits assign Vector3.one and return false. I can set negativeScale to Vector3.one on entering the positive branch, overwrite it only when there is a parent with a negative product, and let one return false cover the rest. I keep the outer test as > 0 instead of turning it into an early exit on <= 0, since the two are not exact opposites for a NaN product: today such a product ends up in the else branch and returns true, and there is no reason to disturb that in a tidy-up.

Concretely, an object scaled (0, 1, 1) has product 0, so today it yields true with negativeScale (0, 1, 1), and it does so afterwards as well. An object scaled (-1, -1, 1) has product 1. Without a parent it gives false and Vector3.one, and under a parent scaled (1, -1, 1) it gives true and (1, -1, 1). A parent scaled (0, 1, 1) has product 0, which is not below zero, so the answer is false with Vector3.one. All four outcomes are the same under both forms.

CheckNegativeScaleThenFlip must not use the product. It flips when any single axis is below zero, so (-1, -1, 1) still has to have its vertices moved even though its product is positive. What is awkward there is only the repetition of inputShape.transform.localScale, six times across a condition and a call. Reading it once into a local keeps the condition intact and makes it legible. CGAL_Controller calls this method with a shape and a mesh and uses the returned mesh, and that contract stays: the same mesh instance comes back when no axis is negative.

In FlipMeshInDirection the loop body reads targetMesh.vertices three times per vertex. In Unity that property returns a fresh copy of the array on each access, so a mesh with 1,000 vertices makes 3,000 full copies to produce one result. Fetching the array once before the loop removes that cost, and Vector3.Scale says what the line means, multiplying component by component just as the written-out constructor does. I leave the three float parameters alone because the method is public, and build the vector inside.

With multipliers (-2, 1, 1), a vertex (1, 3, 0) becomes (-2, 3, 0) under the present lines and under the new ones. The product is -2, so a triangle list 0, 1, 2 comes out as 2, 1, 0 either way. With (-1, -1, 1) the same vertex becomes (-1, -3, 0), the product is 1, and the triangles are assigned in their existing order.

Tests should pin the places where zero and parity matter: the four scale cases above including the returned vector, a flip with one negative axis checking both positions and reversed indices, and a flip with two negative axes checking that the indices keep their order. It is also worth asserting that a shape with only positive axes gets back the very mesh it passed in. The saving in vertex reads needs no assertion, since it changes no value, only the amount of allocation.

@@ -13,9 +13,10 @@
 	/// </summary>
 	public static Mesh CheckNegativeScaleThenFlip(GameObject inputShape, Mesh inputMesh)
     {
-		if(inputShape.transform.localScale.x < 0 || inputShape.transform.localScale.y < 0 || inputShape.transform.localScale.z < 0)
-        {
-			inputMesh = FlipMeshInDirection(inputMesh, inputShape.transform.localScale.x, inputShape.transform.localScale.y, inputShape.transform.localScale.z);
+		Vector3 scale = inputShape.transform.localScale;
+		if (scale.x < 0 || scale.y < 0 || scale.z < 0)
+		{
+			inputMesh = FlipMeshInDirection(inputMesh, scale.x, scale.y, scale.z);
 		}
 		return inputMesh;
 	}
@@ -30,30 +31,20 @@
 		Vector3 scale = inputShape.transform.localScale;
 		// An even number of negative axes cancels out: (-1,-1,1) gives 1 and counts as not
 		// negative.
-		if (scale.x * scale.y * scale.z > 0)
+		if (GetScaleProduct(scale) > 0)
 		{
+			negativeScale = Vector3.one;
 			Transform parent = inputShape.transform.parent;
-			if (parent)
+			if (parent && GetScaleProduct(parent.localScale) < 0)
 			{
-				if (parent.localScale.x * parent.localScale.y * parent.localScale.z < 0)
-				{
-					negativeScale = parent.localScale;
-					return true;
-				}
-				else
-				{
-					negativeScale = Vector3.one;
-					return false;
-				}
+				negativeScale = parent.localScale;
+				return true;
 			}
-			negativeScale = Vector3.one;
 			return false;
 		}
-		else
-		{
-			negativeScale = scale;
-			return true;
-		}
+
+		negativeScale = scale;
+		return true;
 	}
 
 	/// <summary>
@@ -88,17 +79,20 @@
 		Mesh originalMesh = new Mesh();
 		originalMesh.indexFormat = targetMesh.indexFormat;
 		Vector3[] originalVertices = new Vector3[targetMesh.vertexCount];
+		//Mesh.vertices returns a copy on every access, so read it once
+		Vector3[] targetVertices = targetMesh.vertices;
+		Vector3 scale = new Vector3(xDir, yDir, zDir);
 
 		//negatively scaled objects flip all their vertices over their pivots
 		//check if target has negative axies, then flip vertices accordingly
 		for (int i = 0; i < targetMesh.vertexCount; i++)
 		{
-			originalVertices[i] = new Vector3(targetMesh.vertices[i].x * xDir, targetMesh.vertices[i].y * yDir, targetMesh.vertices[i].z * zDir);
+			originalVertices[i] = Vector3.Scale(targetVertices[i], scale);
 		}
 		originalMesh.vertices = originalVertices;
 
 		//Recalculate new triangles, if an odd number of axies are negative
-		if (xDir * yDir * zDir < 0)
+		if (GetScaleProduct(scale) < 0)
 		{
 			originalMesh.triangles = targetMesh.triangles.Reverse().ToArray();
 		}
@@ -108,6 +102,15 @@
 		}
 
 		return originalMesh;
+	}
+
+	/// <summary>
+	/// Negative when an odd number of axes is negative, zero when any axis is zero. Callers decide
+	/// how to treat zero.
+	/// </summary>
+	private static float GetScaleProduct(Vector3 scale)
+	{
+		return scale.x * scale.y * scale.z;
 	}
 
     /// <summary>
